The global alarms page hides settings that need attention. A stored PoE input voltage limit outside its allowed range is silently shown as another value. A stored overtemperature action or power source that is not offered leaves an empty list, and for the overtemperature action saving then fails. The lower voltage limit can also be set at or above the upper one without any sign.

The page should explain each case beside the affected setting, on loading and while editing. Saving must keep an overtemperature action that is not offered. Limits are still saved exactly as shown, and nothing is blocked.

The page fills its controls from the configuration and writes them back later, and in several places what it shows is not what is stored. The voltage limits are the clearest case. The present branch tests the stored lower limit against 0 and 54 and, when it falls outside, puts 44 into the box. The upper limit is tested against 49 and 57 and falls back to 57. Nothing tells the user that a substitution took place, yet saving parses the box and writes that number over the stored one.

The two drop-down lists have a related gap. Each is bound to a table and the selection is set by value, so a stored code without a row leaves nothing selected. For the power source this is already handled on save by a null check. For the overtemperature action only codes 0 and 1 have rows, and the save path casts SelectedValue to byte after checking nothing but Enabled. In both cases the user sees an empty list and no reason for it.

The third gap is between the two voltage boxes. Their ranges overlap: the lower one accepts up to 54 and the upper one starts at 49. A lower limit of 54 with an upper limit of 49 therefore passes both range rules, although the pair makes no sense as a window.

I want one mechanism for all of these, and ErrorProvider from Windows Forms fits. It places a small icon with a tooltip beside a control, and it is a component rather than a child control, so the recursive walks over Controls do not meet it. Message boxes, which this page uses for the power source warnings, would be intrusive here: a dialog on every load of an odd configuration, or on each keystroke that makes the limits cross, is worse than the problem.

I also consider keeping an out-of-range voltage in the configuration until the user edits the box. That would change what saving does today, and the fallback looks deliberate, probably to bring devices with unset limits into a valid range. So the substitution stays and becomes visible. With a stored lower limit of 60, the box shows 44 now and nothing else. Afterwards it still shows 44, but the hint reads "The stored value 60 is outside the range 0...54; 44 is shown instead." Saving writes 44 either way.

The overtemperature action needs a change of behaviour on save. Take a stored code of 5. Under the present lines no row matches, SelectedValue is null, and unboxing null to byte throws a NullReferenceException in the middle of SaveValues, after the voltage limits are already assigned. With the same null check that the power source has, the code 5 stays in the configuration and the rest of the method runs. The hint says that the stored value is kept until another entry is selected, which is then exactly what happens.

For the crossing limits I treat equality as a conflict too, because a lower limit equal to the upper one leaves no range between them. With 54 and 49 both settings get the hint that the lower limit (54 V) is not below the upper limit (49 V). With 44 and 57 neither does. I only inform and do not stop the save: SaveValues returns nothing, so it has no direct way to refuse, and blocking would reject configurations that can be saved today.

Typing needs some care. While someone types 57 into the upper box, its text is briefly 5, which would count as crossing a lower limit of 44. The comparison therefore only speaks when both texts parse and both lie inside their own ranges. An empty or half-typed box gives no conflict hint, and whatever NumberBox does to enforce its limits remains its own affair.

The substitution note and the conflict can apply at the same time. A stored lower limit of 60 beside a stored upper limit of 0 becomes 44 and 57, so only the two notes appear. If the user then sets the lower box to 54 and the upper one to 50, both notes disappear and the conflict takes their place. I keep the note of each box separately, and the displayed hint is always computed from the notes and the current texts. That way one message cannot wipe out another by accident.

The notes also have to end at the right time. A note about a replaced limit is true until the box changes or the shown value is saved, so both events clear it. Without the second, the page would go on claiming that 60 is stored after 44 has been written. The hint on a drop-down list ends when an entry is selected and survives saving, since saving does not touch the stored code.

The order of event wiring matters a little. The handlers are attached after InitValues has run, so filling the controls does not clear the hints it has just set. For the power source I attach the hint handler ahead of the existing warning handler. Otherwise the icon about an unavailable stored value would stay on screen behind the modal warning for code 2 or 4.

The range numbers now matter in one more place, the comparison of the boxes. They already appear in the labels, the box rules and the load code, so I give them names and use those throughout instead of adding a further copy. The label's bracketed "5/40" and the 44 used as fallback differ today, and I leave both alone because neither belongs to this problem. The two lists share the creation of their table and the binding, since the check for an unmatched code has to be the same for both.

The hint texts stay in the class in English, like the entries of the two lists. The warnings come from ResourcesMessageBox, and moving the hints there would be reasonable later. For the voltage limits I attach the icon to the range label rather than the box, because that label probably stands directly to the right of the box and would be covered otherwise. The actual layout still has to be checked on screen, above all beside the lists, as does whether NumberBox raises TextChanged like an ordinary text box.

A test should pin down the load with lower limits 60, 54 and 0 and upper limits 0, 49 and 57, checking both box text and hint. It should cover 49 against 49 as a conflict and 48 against 49 as none. For the overtemperature action it should store 5, save, and find 5 again without an exception, then select an entry, save, and find the selected code. A stored power source of 3 without the PoE_AT bit should show a hint and remain 3 after saving.

@@ -5,7 +5,9 @@
  * cfg.cfg_Ext, then wires events and, in the master editor, the master checkboxes. Each group is
  * shown or disabled according to firmware version and capability bits in cfg.cfg_Cap. SaveValues
  * writes back to cfg.cfg_Ext only the groups that InitValues filled, repeating the same checks. In
- * the master editor it also saves the master values.
+ * the master editor it also saves the master values. Hint icons mark stored values that cannot be
+ * shown as they are and PoE input voltage limits that contradict each other; they never block
+ * saving.
  */
 using System;
 using System.ComponentModel;
@@ -33,20 +35,45 @@
         /// SaveMasterValues writes it back.
         /// </summary>
         private readonly GlobalAlarmsMaster Master;
+
+        // Allowed ranges of the PoE input voltage limits, and the values shown when the stored
+        // limit lies outside of them.
+        private const int PoeLowerLimitMin = 0;
+        private const int PoeLowerLimitMax = 54;
+        private const int PoeLowerLimitFallback = 44;
+        private const int PoeUpperLimitMin = 49;
+        private const int PoeUpperLimitMax = 57;
+        private const int PoeUpperLimitFallback = 57;
+
+        private const string HintLimitReplaced = "The stored value {0} is outside the range {1}...{2}; {3} is shown instead.";
+        private const string HintChoiceUnknown = "The stored value {0} is not available for this device and is kept until another entry is selected.";
+        private const string HintVoltageConflict = "The lower limit ({0} V) is not below the upper limit ({1} V).";
+
+        /// <summary>
+        /// Shows the hint icons beside the settings that need attention.
+        /// </summary>
+        private readonly ErrorProvider settingHints = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Notes about replaced stored limits; empty once the box is changed or its value is saved.
+        private string poeLowerLimitNote = string.Empty;
+        private string poeUpperLimitNote = string.Empty;
+
         public TabPage_GlobalAlarms(ref Cfg cfg, ref NorvoNia norvoNia, Editor editorForm, ref GlobalAlarmsMaster master)
             : base(editorForm, ref cfg, ref norvoNia)
         {
             InitializeComponent();
             InitLabels();
             Master = master;
+            // The provider is not part of Controls, so it is released together with the page here.
+            Disposed += (sender, e) => settingHints.Dispose();
         }
 
         private void InitLabels()
         {
             // Fills the designer placeholders with the ranges that InitRules enforces, e.g. the
             // lower-limit label becomes "(0...54) [5/40]" and the upper one "(49...57) [57]".
-            label2_poe_input_voltage_lower_limit.Text = string.Format(label2_poe_input_voltage_lower_limit.Text, 0, 54, "5/40");
-            label2_poe_input_voltage_upper_limit.Text = string.Format(label2_poe_input_voltage_upper_limit.Text, 49, 57, 57);
+            label2_poe_input_voltage_lower_limit.Text = string.Format(label2_poe_input_voltage_lower_limit.Text, PoeLowerLimitMin, PoeLowerLimitMax, "5/40");
+            label2_poe_input_voltage_upper_limit.Text = string.Format(label2_poe_input_voltage_upper_limit.Text, PoeUpperLimitMin, PoeUpperLimitMax, 57);
         }
 
         public override bool MyTabPage_Load()
@@ -125,21 +152,10 @@
             }
             if (Checks.IsInBit((uint)cfg.cfg_Cap.Global_Cap_4, (uint)eCapBits4.Overtemp_Powersave_Action))
             {
-                // The bound table replaces the designer's placeholder items; Value is typed as
-                // byte so SaveValues can cast SelectedValue directly.
-                var overtemp_action = new DataTable("over_temp_action");
-                overtemp_action.Columns.Add("Text");
-                overtemp_action.Columns.Add("Value", typeof(byte));
-                comboBox_over_temp_action.DataSource = overtemp_action;
-                comboBox_over_temp_action.DisplayMember = "Text";
-                comboBox_over_temp_action.ValueMember = "Value";
-
+                var overtemp_action = CreateChoiceTable("over_temp_action");
                 overtemp_action.Rows.Add(new object[] { "Disabled", (byte)0 });
                 overtemp_action.Rows.Add(new object[] { "Set Speed/Duplex of ports with 'Autoneg.' or '1000FDX' to 'ECO 10/100'", (byte)1 });
-                overtemp_action.AcceptChanges();
-                // Selection is set after the rows exist and matches by value, not by list
-                // position.
-                comboBox_over_temp_action.SelectedValue = cfg.cfg_Ext.over_temp_action;
+                ShowChoice(comboBox_over_temp_action, overtemp_action, cfg.cfg_Ext.over_temp_action);
             }
             else
             {
@@ -149,27 +165,14 @@
 
             if ((cfg.cfg_Cap.Global_Cap_FW_Version >= 360) && ((cfg.cfg_Cap.Global_Cap & (int)eCapBits.PoE) == (int)eCapBits.PoE))
             {
-                // A stored lower limit outside 0…54 is shown as 44, e.g. a stored 60 appears as 44
-                // and is written back as 44 on save.
-                if ((cfg.cfg_Ext.poe_input_voltage_lower_limit >= 0) && (cfg.cfg_Ext.poe_input_voltage_lower_limit <= 54))
-                {
-                    nb_poe_input_voltage_lower_limit.Text = cfg.cfg_Ext.poe_input_voltage_lower_limit.ToString();
-                }
-                else
-                {
-                    nb_poe_input_voltage_lower_limit.Text = (44).ToString();
-                }
-
-                // A stored upper limit outside 49…57 is shown as 57, e.g. a stored 0 appears as
-                // 57.
-                if ((cfg.cfg_Ext.poe_input_voltage_upper_limit >= 49) && (cfg.cfg_Ext.poe_input_voltage_upper_limit <= 57))
-                {
-                    nb_poe_input_voltage_upper_limit.Text = cfg.cfg_Ext.poe_input_voltage_upper_limit.ToString();
-                }
-                else
-                {
-                    nb_poe_input_voltage_upper_limit.Text = (57).ToString();
-                }
+                // A stored limit outside its range is replaced in the box, e.g. a stored lower
+                // limit of 60 appears as 44 and is written back as 44 on save. The note tells the
+                // user about the replacement.
+                poeLowerLimitNote = ShowLimit(nb_poe_input_voltage_lower_limit, cfg.cfg_Ext.poe_input_voltage_lower_limit,
+                    PoeLowerLimitMin, PoeLowerLimitMax, PoeLowerLimitFallback);
+                poeUpperLimitNote = ShowLimit(nb_poe_input_voltage_upper_limit, cfg.cfg_Ext.poe_input_voltage_upper_limit,
+                    PoeUpperLimitMin, PoeUpperLimitMax, PoeUpperLimitFallback);
+                UpdateVoltageHints();
             }
             else
             {
@@ -190,12 +193,7 @@
 
             if (poe_cap)
             {
-                var poe_power_source = new DataTable("poe_power_source");
-                poe_power_source.Columns.Add("Text");
-                poe_power_source.Columns.Add("Value", typeof(byte));
-                comboBox_poe_power_source.DataSource = poe_power_source;
-                comboBox_poe_power_source.DisplayMember = "Text";
-                comboBox_poe_power_source.ValueMember = "Value";
+                var poe_power_source = CreateChoiceTable("poe_power_source");
 
                 // Rows are listed in display order, not code order: 0 and 2 first, then the
                 // optional 3 and 4, and code 1 last.
@@ -210,9 +208,56 @@
                     poe_power_source.Rows.Add(new object[] { "AT Power from TP uplink, max. 20 W or 1x Class-4 allowed (Port power limits not forced)", (byte)4 });
                 }
                 poe_power_source.Rows.Add(new object[] { "External power supply, no class limit", (byte)1 });
-                poe_power_source.AcceptChanges();
-                comboBox_poe_power_source.SelectedValue = cfg.cfg_Ext.poe_power_source;
-            }
+                ShowChoice(comboBox_poe_power_source, poe_power_source, cfg.cfg_Ext.poe_power_source);
+            }
+        }
+
+        private static DataTable CreateChoiceTable(string name)
+        {
+            // Value is typed as byte so SaveValues can cast SelectedValue directly.
+            var choices = new DataTable(name);
+            choices.Columns.Add("Text");
+            choices.Columns.Add("Value", typeof(byte));
+            return choices;
+        }
+
+        /// <summary>
+        /// Binds the list to its choices, selects the stored value and sets a hint if the value is
+        /// not among them.
+        /// </summary>
+        private void ShowChoice(ComboBox comboBox, DataTable choices, object stored)
+        {
+            choices.AcceptChanges();
+            // The bound table replaces the designer's placeholder items.
+            comboBox.DataSource = choices;
+            comboBox.DisplayMember = "Text";
+            comboBox.ValueMember = "Value";
+
+            // Selection is set after the rows exist and matches by value, not by list position.
+            // Without a matching row nothing is selected and SelectedValue is null.
+            comboBox.SelectedValue = stored;
+            settingHints.SetError(comboBox, comboBox.SelectedValue == null ? string.Format(HintChoiceUnknown, stored) : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the stored limit, or the fallback if it is out of range, into the box. Returns the
+        /// note about the replacement, or an empty string if the stored limit is shown.
+        /// </summary>
+        private static string ShowLimit(Control box, long stored, int min, int max, int fallback)
+        {
+            if (IsInRange(stored, min, max))
+            {
+                box.Text = stored.ToString();
+                return string.Empty;
+            }
+
+            box.Text = fallback.ToString();
+            return string.Format(HintLimitReplaced, stored, min, max, fallback);
+        }
+
+        private static bool IsInRange(long value, int min, int max)
+        {
+            return (value >= min) && (value <= max);
         }
 
         private void InitRules()
@@ -225,15 +270,21 @@
             nb_temperature_high_limit.MaxValue = 100;
             nb_POE_Power_Limit_Total.MinValue = 0;
             nb_POE_Power_Limit_Total.MaxValue = 250;
-            nb_poe_input_voltage_lower_limit.MinValue = 0;
-            nb_poe_input_voltage_lower_limit.MaxValue = 54;
-            nb_poe_input_voltage_upper_limit.MinValue = 49;
-            nb_poe_input_voltage_upper_limit.MaxValue = 57;
+            nb_poe_input_voltage_lower_limit.MinValue = PoeLowerLimitMin;
+            nb_poe_input_voltage_lower_limit.MaxValue = PoeLowerLimitMax;
+            nb_poe_input_voltage_upper_limit.MinValue = PoeUpperLimitMin;
+            nb_poe_input_voltage_upper_limit.MaxValue = PoeUpperLimitMax;
         }
 
         private void InitEvents()
         {
             RecursiveAddEvents(Controls);
+            // Attached after InitValues, so filling the controls does not clear the hints it sets.
+            nb_poe_input_voltage_lower_limit.TextChanged += poe_voltage_limit_changed;
+            nb_poe_input_voltage_upper_limit.TextChanged += poe_voltage_limit_changed;
+            comboBox_over_temp_action.SelectedIndexChanged += choice_changed;
+            // Comes before the warning handler, so the hint is gone when a warning opens.
+            comboBox_poe_power_source.SelectedIndexChanged += choice_changed;
             // Attached only after InitValues has set the initial selection, so loading the stored
             // source raises no warning.
             comboBox_poe_power_source.SelectedIndexChanged += poe_power_source_changed;
@@ -276,14 +327,20 @@
             if (nb_poe_input_voltage_lower_limit.Enabled)
             {
                 cfg.cfg_Ext.poe_input_voltage_lower_limit = byte.Parse(nb_poe_input_voltage_lower_limit.Text);
+                // The shown value is the stored one from here on.
+                poeLowerLimitNote = string.Empty;
             }
 
             if (nb_poe_input_voltage_upper_limit.Enabled)
             {
                 cfg.cfg_Ext.poe_input_voltage_upper_limit = byte.Parse(nb_poe_input_voltage_upper_limit.Text);
-            }
-
-            if (comboBox_over_temp_action.Enabled)
+                poeUpperLimitNote = string.Empty;
+                // InitValues enables both boxes together, so one refresh here covers both notes.
+                UpdateVoltageHints();
+            }
+
+            // Without a selected row the stored action is kept, e.g. a stored code 5.
+            if (comboBox_over_temp_action.Enabled && comboBox_over_temp_action.SelectedValue != null)
             {
                 // SelectedValue is the byte from the bound table's Value column.
                 cfg.cfg_Ext.over_temp_action = (byte)comboBox_over_temp_action.SelectedValue;
@@ -303,6 +360,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hint for a lower limit that is not below the upper one, or an empty string.
+        /// </summary>
+        private string GetVoltageConflictHint()
+        {
+            int lower;
+            int upper;
+            if (!int.TryParse(nb_poe_input_voltage_lower_limit.Text, out lower) ||
+                !int.TryParse(nb_poe_input_voltage_upper_limit.Text, out upper))
+            {
+                return string.Empty;
+            }
+
+            // Half-typed values are not judged, e.g. the 5 on the way to an upper limit of 57.
+            if (!IsInRange(lower, PoeLowerLimitMin, PoeLowerLimitMax) || !IsInRange(upper, PoeUpperLimitMin, PoeUpperLimitMax))
+            {
+                return string.Empty;
+            }
+
+            return lower >= upper ? string.Format(HintVoltageConflict, lower, upper) : string.Empty;
+        }
+
+        private void UpdateVoltageHints()
+        {
+            // The icons are attached to the range labels, so they do not cover them.
+            var conflict = GetVoltageConflictHint();
+            settingHints.SetError(label2_poe_input_voltage_lower_limit, JoinHints(poeLowerLimitNote, conflict));
+            settingHints.SetError(label2_poe_input_voltage_upper_limit, JoinHints(poeUpperLimitNote, conflict));
+        }
+
+        private static string JoinHints(params string[] hints)
+        {
+            return string.Join(Environment.NewLine, hints.Where(h => !string.IsNullOrEmpty(h)));
+        }
+
+        private void poe_voltage_limit_changed(object sender, EventArgs e)
+        {
+            // Only the note of the changed box is obsolete; the conflict concerns both boxes.
+            if (ReferenceEquals(sender, nb_poe_input_voltage_lower_limit))
+            {
+                poeLowerLimitNote = string.Empty;
+            }
+            else
+            {
+                poeUpperLimitNote = string.Empty;
+            }
+            UpdateVoltageHints();
+        }
+
+        private void choice_changed(object sender, EventArgs e)
+        {
+            // Once an entry is selected, the unavailable stored value is no longer kept.
+            var comboBox = (ComboBox)sender;
+            if (comboBox.SelectedIndex >= 0)
+            {
+                settingHints.SetError(comboBox, string.Empty);
+            }
+        }
+
         private void poe_power_source_changed(object sender, EventArgs e)
         {
             // Codes 2 and 4 each show their own warning when the user picks them; the other codes
